A submenu item only starts following an editor at the controller's next control change. If the controller it is given already hosts an editor, the item stays out of step until the user switches. Replacing the controller leaves the item listening to the old editor, clearing it throws, and disposing the item releases nothing. The item should follow the hosted editor as soon as a controller is assigned, and let go fully when the controller is replaced, set to null, or the item is disposed, after which Controller is null. Subclass hooks must not run during base construction; they can wait for the editor's first event.

The item learns about editors only through two controller events. The Controller setter registers EditorChanged and BeforeEditorChanged and does nothing else, and its comment says so outright: the editor's own events are wired only on the next ControlChanged. That is fine when the controller is assigned before any editor exists, and wrong in every other order.

Take a controller that already hosts editor A, assigned to a fresh item. Under the present lines _controller is null, so the first branch stores the value and adds two handlers. Nothing touches A. Its UpdateUI and ContentPlaceChanged have no handler from this item, and none of the hooks has run, so whatever a subclass derives from the editor keeps its initial state. TrackingChangesBarSubItem overrides OnContentPlaceChanged, so it is the sort of item that misses its first refresh this way.

The second gap is in the replacing branch. It removes the two controller handlers from the old controller and then overwrites the field. If the item was attached to editor A through that old controller, A still holds the item's handlers. BeforeEditorChanged can no longer help, because it is now raised by the new controller, and the detaching it triggers works on the editor current at that point. A therefore goes on driving an item that belongs elsewhere, and keeps it alive.

Clearing is the third case. With a controller in place, assigning null passes the ReferenceEquals check, takes the else branch, detaches the old controller, stores null and then dereferences it for the first registration. The result is a NullReferenceException with the item half detached. Clearing a property that starts out as null ought to be an ordinary operation.

All three have the same cause: the setter treats the controller as the only thing to connect and disconnect, while the editor behind it is a second connection with the same lifetime. So I want one private step that lets go of a controller together with its editor, and one that follows a new controller together with whatever it hosts. The setter then becomes release, store, follow, and the two near-identical branches disappear.

The order inside the release matters. UnsubscribeControlEvents has to run while the old controller is still stored, because Editor is resolved through Controller. Running it before the field is overwritten keeps the rule BeforeEditorChanged already states, that the handlers come off while Editor still returns the outgoing control. The release returns straight away when there is no controller, so a first assignment makes no needless virtual call into a subclass.

For picking up the hosted editor I reuse EditorChanged instead of calling the subscription and the hooks separately. It is the method that reacts to ControlChanged, it is virtual, and a subclass that extends it should get the same treatment on assignment as on a switch. I pass the hosted editor as sender, in line with its documented convention of receiving the new control. There is no double registration on the next switch, since BeforeControlChanged comes first and takes the handlers off again.

There is a choice to make when the incoming controller hosts nothing. If the item had no editor before either, nothing has changed and the hooks stay quiet, as they do today. If it did have one, the item would go on showing the state of an editor it no longer follows, so I call EditorChanged with a null sender. Hooks can probably cope with that already, because a controller can host a control that is not a LegislatorEditor, in which case Editor is null too; the overrides in subclasses still deserve a check on this point.

Construction needs separate care. The last constructor assigns Controller itself, and at that moment the constructor body of a subclass has not run. If assignment always ran the hooks, an overridden OnContentPlaceChanged could touch fields that are still null, turning a missed refresh into a crash. Leaving the constructor case alone is no answer either, since passing the controller there is a natural way to build one of these items.

So during that one assignment I hold the hooks back. A flag marks it, and the follow step remembers the hosted editor and puts one private handler on its UpdateUI and ContentPlaceChanged. Whichever comes first removes that handler from both events and then calls EditorChanged, which does the normal subscribing and runs the hooks. A timer or a posted message would also delay the work, but would add threading and handle questions that the editor's own events do not raise. The price is that the item stays in its initial state until the editor first speaks, which I accept in exchange for never entering a half-built subclass.

A held-back editor must be forgotten if things move on before it raises anything. BeforeEditorChanged drops it, so that a switch straight after construction leaves nothing on the old editor, and releasing a controller drops it as well. Dropping is harmless when nothing is held, so neither caller has to ask first.

Disposal then costs little. A Dispose override releases the controller when disposing is true, sets the field to null and calls the base. Editors and controllers may well outlive a submenu, so this stops a dead item from being called back. Controller reads as null afterwards, which a caller could notice, and a second Dispose finds nothing to release. The item runs no hooks while it is being torn down, because they exist to refresh state that nobody will see.

Replacing controller one, hosting A, with controller two, hosting B, shows the difference. Today A keeps the item's handlers and B gets none. With the new lines A's handlers come off first, then those on controller one, then controller two is followed and EditorChanged runs with B as sender. Assigning null instead takes A off the same way, stores null and calls EditorChanged once with a null sender, with no exception.

Tests should use a subclass that counts hook calls and pin down the following: a property assignment with a hosted editor runs each hook once; the constructor runs none until the editor raises UpdateUI or ContentPlaceChanged, and that first event does not run a hook twice; after replacing, clearing or disposing, events from the old editor reach nothing; assigning the same instance stays silent; and a controller without an editor given to a fresh item still causes no hook calls. A switch between construction and the first event belongs there too, because it is a path that relies on the held editor being dropped.

@@ -4,7 +4,9 @@
  * events. Before a switch, it detaches from the old editor's UpdateUI and ContentPlaceChanged.
  * After a switch, it attaches to the new editor and runs the OnUpdateUI, OnContentPlaceChanged and
  * OnEditorChanged hooks. These hooks are empty, and Controller is virtual, so subclasses can
- * change both. It also offers GetAttachmentRelation, which finds the InternalRelation in the Tag
+ * change both. Assigning a controller also picks up the editor it already hosts, and replacing or
+ * clearing the controller, or disposing the item, detaches from the editor it followed. It also
+ * offers GetAttachmentRelation, which finds the InternalRelation in the Tag
  * of the enclosing tab page.
  */
 using Solmeren.Zipx.Package.Properties.RelationsElements;
@@ -23,12 +25,20 @@
     {
         private LegislatorRichEditBarController _controller;
 
+        // True only while the constructor below assigns Controller. The hooks must not run then,
+        // because the constructor body of a subclass has not run yet.
+        private bool _constructing;
+
+        // Editor found during construction; its first event runs the hooks that were held back.
+        private LegislatorEditor _pendingEditor;
+
         public virtual LegislatorRichEditBarController Controller
         {
             get { return _controller; }
-            // Assigning the same instance returns early; otherwise the handlers are removed from
-            // the previous controller before being added to the new one, so no handler is
-            // registered twice. The editor's own events are wired only on the next ControlChanged.
+            // Assigning the same instance returns early; otherwise the item lets go of the previous
+            // controller and its editor before following the new one, so no handler is left behind
+            // or registered twice. An editor the new controller already hosts is picked up here,
+            // and null leaves the item without a controller.
             set
             {
                 if (ReferenceEquals(_controller, value))
@@ -36,23 +46,13 @@
                     return;
                 }
 
-                if(_controller.IsNull())
-                {
-                    _controller = value;
-
-                    _controller.ControlChanged += EditorChanged;
-                    _controller.BeforeControlChanged += BeforeEditorChanged;
-                }
-                else
-                {
-                    _controller.ControlChanged -= EditorChanged;
-                    _controller.BeforeControlChanged -= BeforeEditorChanged;
-
-                    _controller = value;
-
-                    _controller.ControlChanged += EditorChanged;
-                    _controller.BeforeControlChanged += BeforeEditorChanged;
-                }
+                var hadEditor = Editor.IsNotNull();
+
+                ReleaseController();
+
+                _controller = value;
+
+                FollowController(hadEditor);
             }
         }
 
@@ -102,14 +102,17 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, then sets caption and glyph and assigns the
-        /// controller through the property so its events are wired.
+        /// controller through the property so its events are wired. The hooks for an editor the
+        /// controller already hosts wait until that editor raises its first event.
         /// </summary>
         public LegislatorBarSubItem(string caption, Image largeGlyph, LegislatorRichEditBarController controller) : this()
         {
             Caption = caption;
             LargeGlyph = largeGlyph;
 
+            _constructing = true;
             Controller = controller;
+            _constructing = false;
         }
 
         /// <summary>
@@ -151,8 +154,10 @@
         }
 
         /// <summary>
-        /// Handles ControlChanged with the new control as sender. The hooks run at once so the
-        /// item's state matches the new editor before that editor raises any event.
+        /// Handles ControlChanged with the new control as sender. Assigning a controller leads here
+        /// too, with the hosted editor as sender, or null when the previous editor has no successor.
+        /// The hooks run at once so the item's state matches the new editor; only an editor found
+        /// during construction is met at its first event instead.
         /// </summary>
         protected virtual void EditorChanged(object sender, EventArgs e)
         {
@@ -171,7 +176,66 @@
         /// </summary>
         protected virtual void BeforeEditorChanged(object sender, EventArgs e)
         {
+            CancelPendingEditor();
             UnsubscribeControlEvents();
+        }
+
+        // Wires the controller just stored and picks up the editor it already hosts. The hooks also
+        // run when an editor was followed before and there is none now, so no stale state remains.
+        private void FollowController(bool hadEditor)
+        {
+            if (_controller.IsNotNull())
+            {
+                _controller.ControlChanged += EditorChanged;
+                _controller.BeforeControlChanged += BeforeEditorChanged;
+            }
+
+            var editor = Editor;
+
+            if (editor.IsNotNull() && _constructing)
+            {
+                _pendingEditor = editor;
+                _pendingEditor.UpdateUI += PickUpPendingEditor;
+                _pendingEditor.ContentPlaceChanged += PickUpPendingEditor;
+            }
+            else if (editor.IsNotNull() || hadEditor)
+            {
+                EditorChanged(editor, EventArgs.Empty);
+            }
+        }
+
+        // Must run while _controller is still the outgoing one, because Editor is read through it.
+        private void ReleaseController()
+        {
+            if (_controller.IsNull())
+            {
+                return;
+            }
+
+            CancelPendingEditor();
+            UnsubscribeControlEvents();
+
+            _controller.ControlChanged -= EditorChanged;
+            _controller.BeforeControlChanged -= BeforeEditorChanged;
+        }
+
+        private void PickUpPendingEditor(object sender, EventArgs e)
+        {
+            CancelPendingEditor();
+
+            EditorChanged(sender, e);
+        }
+
+        private void CancelPendingEditor()
+        {
+            if (_pendingEditor.IsNull())
+            {
+                return;
+            }
+
+            _pendingEditor.UpdateUI -= PickUpPendingEditor;
+            _pendingEditor.ContentPlaceChanged -= PickUpPendingEditor;
+            _pendingEditor = null;
         }
 
         /// <summary>
@@ -197,5 +261,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The controller and the editor can outlive the item, so their handlers are removed here.
+        /// No hook runs, and Controller is null afterwards.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseController();
+
+                _controller = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
